With the equalized muzzle option, a shot can fire from more muzzles than the unit's configured shot count, and a count higher than the number of muzzles makes the shot fail with an exception. The number of muzzles and collision nodes firing should match the configured count, capped at the slots available, and still be spread evenly. Setups that already divide evenly must keep their current pattern.

The EqualizeMuzzleNo case marks a slot as enabled when its index is a multiple of the slot count divided by the shot count. Both are ints, so the step is truncated, and nothing limits how many multiples get picked. If the division is exact, the result is right. If there is any remainder and the shot count does not exceed the slot count, the shortened step always reaches more slots than were asked for. The loop for isShotEnables2 does the same arithmetic with colShotCount, so collision nodes share the fault.

Take 8 slots and a count of 3. The step is 8/3 = 2, so the present lines enable indexes 0, 2, 4 and 6: four slots for a count of three. With 5 slots and a count of 3 the step is 1 and all five are enabled. The other failure is harsher: with 2 slots and a count of 3 the step is 0, and the remainder by zero throws DivideByZeroException in the middle of firing. A count of 0 with at least one slot throws as well, from the division itself.

I want to go at it from the other side: walk over the shots instead of the slots, and place shot j at j * Length / count, multiplying before dividing. With 8 slots and 3 shots that gives 0, 2 and 5, exactly three and as even as whole indexes allow. Because the count is first capped at the slot count, consecutive positions are at least one apart, so no two shots land on the same slot. Rounding the step up instead would avoid the excess but give too few: 5 slots and 4 shots would have a step of 2 and enable only three. Keeping the present loop and stopping after count hits would give the right number, but bunch the shots at the low indexes, which defeats the purpose of this option.

Exact divisions keep their pattern: 6 slots and 2 shots give 0 and 3 both before and after. A count above the slot count enables every slot, and a count of 0 enables none; both replace an exception. The array has to be cleared first, since it may already hold true entries when it reaches this case and the new loop only ever sets true. Both masks need the same rule, so I put it in one private static method that the case calls twice. I leave muzzleShotCount and colShotCount themselves alone; whether later bullet creation copes with a count above the number of slots still has to be checked.

CreatePhotonBullet is called from the aiming and weapon code, and its signature is unaffected, so those callers need no attention. What they will notice is fewer bullets from units whose count does not divide their slots, which is the point. A test should pin down the enabled indexes for 6/2, 8/3 and 5/4, the capped 2/3 case, a count of 0, and a mask that starts with stray true entries.

@@ -649,14 +649,10 @@
 				break;
 			//銃口を均等に選ぶ
 			case UnitParameter.MuzzleOption1.EqualizeMuzzleNo:
-				// Every (Length / count)-th slot is enabled, e.g. 6 slots and count 2 give step 3,
-				// so indexes 0 and 3.
-				for(int j = 0; j < isShotEnables.Length; j++) {
-					isShotEnables[j] = (j % (isShotEnables.Length/muzzleShotCount) == 0);
-				}
-				for(int j = 0; j < isShotEnables2.Length; j++) {
-					isShotEnables2[j] = (j % (isShotEnables2.Length/colShotCount) == 0);
-				}
+				// The base masks are replaced by evenly spread ones, e.g. 6 slots and count 2
+				// enable indexes 0 and 3.
+				SetEqualizedShotEnables(isShotEnables, muzzleShotCount);
+				SetEqualizedShotEnables(isShotEnables2, colShotCount);
 				break;
 			//半分ずつ交互
 			case UnitParameter.MuzzleOption1.InTurnHalf:
@@ -817,6 +813,24 @@
 		}
 	}
 	
+	//★動作処理
+	/* 発射数分の銃口を均等に有効化 */
+	private static void SetEqualizedShotEnables(bool[] shotEnables, int shotCount)
+	{
+		// Entries left over from the base mask are cleared first.
+		for(int i = 0; i < shotEnables.Length; i++) {
+			shotEnables[i] = false;
+		}
+
+		// A count above the number of slots enables every slot once.
+		int enableCount = Mathf.Min(shotCount, shotEnables.Length);
+		// Multiplying before dividing spreads the remainder over the gaps, so exactly enableCount
+		// slots are set. Example: 8 slots and count 3 give indexes 0, 2 and 5.
+		for(int i = 0; i < enableCount; i++) {
+			shotEnables[i * shotEnables.Length / enableCount] = true;
+		}
+	}
+
 	/* 弾発射時のSE再生 */
 	public void bulletLaunchPlaySE()
 	{
